The villa summary keeps its cash and readiness lines current whenever callers assign them, but the player-name line is written once in Awake from whoever is the current player at that moment and can never be changed afterwards. If the active profile changes while the summary object stays alive, or a screen wants to show a different name, the window keeps the stale name. The summary should let callers set the displayed player name the same way they set cash and readiness, rebuilding that line from the localized template. Existing cash and readiness behaviour must stay exactly as it is.

Right now Awake fills the summary's child text meshes by name. For "villaPlayerMoney" and "villaPlayerReadiness" it stores the mesh and the localized template ("villaCash" and "readiness"), so the Cash and Readiness setters can later rebuild the text by replacing [MONEYAMOUNT] or [READINESSAMOUNT] in the untouched template. For "villaPlayerName" it stores the mesh in m_NameText, but it fetches the "villaJillsVilla" template inline, substitutes [PLAYERNAME] with the local playerName, and throws the template away. The comment even says the mesh is kept only so show can toggle it. So the name line is frozen at whatever SaveManager.CurrentPlayer was when Awake ran.

That is a real gap in what this class is for. Elsewhere in the program one part of the GUI finds the component and assigns Cash from the profile data, and the wedding readiness bar assigns Readiness. Both of those are "push a new value, the line follows." The name has no such path. If the profile switches while the summary object persists, the line shows the previous player; the only way to fix it today would be to reach into the child mesh from outside, which duplicates the template lookup and the placeholder text in another class.

What I want is a PlayerName property that mirrors Cash and Readiness: a getter returning the stored name and a setter that stores the new value and rebuilds the line from the template. For that the class needs to keep two more things it currently discards: the name template in a field next to m_VillaCashTemplate and m_VillaReadinessTemplate, and the name itself in a field next to m_Cash and m_Readiness. Awake initialises the stored name from the same playerName local it already reads, so the first display is exactly what it is today.

Since all three lines now follow the same "template plus placeholder plus value" rule and each is built both in Awake and in a setter, I'll put each rebuild in one small private function in the empty PRIVATE_FUNCTIONS region: one for cash, one for readiness, one for the name. Awake calls them right after storing the mesh, and the setters call them after storing the value. This keeps the placeholder strings in one place per line instead of two, which matters more now that a third line joins the pattern. The rebuilt strings are character for character what the current inline expressions produce, so cash and readiness output does not change.

I considered a different approach: a public refresh method that re-reads CurrentPlayer and VillaMoneyAmount from SaveManager. That ties the summary to the save manager at call time and doesn't fit how callers already use it. They pass values in, and for cash the caller already passes data.VillaMoneyAmount itself. A property also lets a screen show a name that isn't the current player, which a refresh-from-save can't do. So the property it is.

The existing comments need care. The class header says the cash and readiness lines are kept current; it should now name the player-name line too. The comment in the name case saying the mesh is kept only for show becomes false and has to say that assigning PlayerName rebuilds the line. The explanatory comment on the Cash setter, that each set rebuilds from the untouched template so the placeholder is always there, moves to the cash helper, where that rebuild now lives. The readiness comment about showing 0 on first display stays true, because m_Readiness is still untouched before the helper runs in Awake.

Let me check one example. Say the current player is "Alpha" when Awake runs and the template holds [PLAYERNAME]. Today the line shows the template with Alpha, and after the profile switches to "Beta" it still shows Alpha, with no supported way to change it. With the new lines, Awake shows the same Alpha text, PlayerName returns "Alpha", and after assigning PlayerName = "Beta" the helper re-runs Replace on the stored template, which still contains [PLAYERNAME] because it was never modified, so the line shows Beta. Assigning again, say back to "Alpha", works too for the same reason. That is the property the Cash setter relies on.

Cash as a second example: with Cash = 950 today the setter writes the "villaCash" template with [MONEYAMOUNT] replaced by 950. After the change the setter stores 950 and calls the cash helper, which runs the identical Replace on the identical template, so the mesh text is the same string. Readiness behaves the same way with [READINESSAMOUNT].

Edge cases. A null name is handled by string.Replace: a null replacement removes the placeholder rather than throwing, so the line shows the template without a name. That is tolerable and needs no special handling here. An empty string does the same thing. Like Cash and Readiness, the new setter uses the mesh stored in Awake, so it requires Awake to have run and a child named exactly "villaPlayerName" to exist. The header comment already states that requirement for the setters in general, and the new property falls under it. I'm deliberately not adding a null guard on the mesh, to keep the three setters consistent.

show is unaffected. It still toggles m_CashTextMesh, m_ReadinessText, m_NameText and the object's own renderer, and m_NameText is still assigned in the same case. Its summary comment about the three stored texts stays accurate. The plain "villaMoney" label is still written once in Awake and not stored, as before.

Nothing outside this class has to change. Existing callers only use show, Cash and Readiness, and none of those change signature or output. The component is still added with AddComponent, so Awake runs as it does now. PlayerName is new public surface, and its getter lets callers compare before assigning if they want to avoid a needless rebuild. The setter does not write back to SaveManager. It is purely display, like the other two.

A test should pin down three things. After Awake, the name mesh text equals the template with [PLAYERNAME] replaced by CurrentPlayer, and PlayerName returns that player. After two successive assignments of different names, the mesh shows only the second name, which proves the rebuild starts from the stored template and not from the previous text. Cash and Readiness assignments still produce exactly the same mesh text as before, for example 950 and 0.

@@ -1,8 +1,8 @@
 /*
  * Fills the villa summary window's child text meshes from localized templates in Awake, then keeps
- * the cash and readiness lines current whenever their properties are set. Children are matched by
- * exact name, and the setters and show use the meshes stored in Awake, so they need Awake to have
- * run and the matching children to exist.
+ * the cash, readiness and player-name lines current whenever their properties are set. Children are
+ * matched by exact name, and the setters and show use the meshes stored in Awake, so they need Awake
+ * to have run and the matching children to exist.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
   #region PRIVATE_MEMBER_VARIABLES
   private string m_VillaCashTemplate;
   private string m_VillaReadinessTemplate;
+  private string m_VillaNameTemplate;
 
   private TextMesh m_CashTextMesh;
   private TextMesh m_ReadinessText;
@@ -18,6 +19,7 @@
 
   private int m_Cash;
   private int m_Readiness;
+  private string m_PlayerName;
   #endregion
 
   #region UNITY_FUNCTIONS
@@ -34,9 +36,11 @@
     // Cash comes from the profile here, but readiness stays at its default of 0 until something
     // assigns Readiness.
     m_Cash = pData.VillaMoneyAmount;
+    m_PlayerName = playerName;
 
     m_VillaCashTemplate = langManager.GetText("villaCash");
     m_VillaReadinessTemplate = langManager.GetText("readiness");
+    m_VillaNameTemplate = langManager.GetText("villaJillsVilla");
 
     foreach (Transform t in transform)
     {
@@ -48,17 +52,17 @@
         case "villaPlayerReadiness":
           m_ReadinessText = t.GetComponent<TextMesh>();
           // On first display this shows 0, because nothing has set m_Readiness before Awake.
-          m_ReadinessText.text = m_VillaReadinessTemplate.Replace("[READINESSAMOUNT]", m_Readiness.ToString());
+          UpdateReadinessText();
           break;
         case "villaPlayerMoney":
           m_CashTextMesh = t.GetComponent<TextMesh>();
-          m_CashTextMesh.text = m_VillaCashTemplate.Replace("[MONEYAMOUNT]", m_Cash.ToString());
+          UpdateCashText();
           break;
         case "villaPlayerName":
           m_NameText = t.GetComponent<TextMesh>();
-          // The player-name line is built once; the stored mesh is kept only so show can toggle
-          // it.
-          t.GetComponent<TextMesh>().text = langManager.GetText("villaJillsVilla").Replace("[PLAYERNAME]", playerName);
+          // Built here from the current player; assigning PlayerName rebuilds it later, and show
+          // toggles it through the stored mesh.
+          UpdateNameText();
           break;
       }
     }
@@ -67,6 +71,30 @@
   #endregion
 
   #region PRIVATE_FUNCTIONS
+  /// <summary>
+  /// rebuilds the cash line from the untouched template, so the placeholder is always there to
+  /// replace; e.g. a cash of 950 turns [MONEYAMOUNT] into 950
+  /// </summary>
+  private void UpdateCashText()
+  {
+    m_CashTextMesh.text = m_VillaCashTemplate.Replace("[MONEYAMOUNT]", m_Cash.ToString());
+  }
+
+  /// <summary>
+  /// rebuilds the readiness line from the untouched template
+  /// </summary>
+  private void UpdateReadinessText()
+  {
+    m_ReadinessText.text = m_VillaReadinessTemplate.Replace("[READINESSAMOUNT]", m_Readiness.ToString());
+  }
+
+  /// <summary>
+  /// rebuilds the player-name line from the untouched template
+  /// </summary>
+  private void UpdateNameText()
+  {
+    m_NameText.text = m_VillaNameTemplate.Replace("[PLAYERNAME]", m_PlayerName);
+  }
   #endregion
 
   #region PUBLIC_FUNCTIONS
@@ -83,9 +111,7 @@
     {
       m_Cash = value;
 
-      // Each set rebuilds the text from the untouched template, so the placeholder is always there
-      // to replace; e.g. Cash = 950 turns [MONEYAMOUNT] into 950.
-      m_CashTextMesh.text = m_VillaCashTemplate.Replace("[MONEYAMOUNT]", m_Cash.ToString());
+      UpdateCashText();
     }
   }
 
@@ -99,7 +125,25 @@
     {
       m_Readiness = value;
 
-      m_ReadinessText.text = m_VillaReadinessTemplate.Replace("[READINESSAMOUNT]", m_Readiness.ToString());
+      UpdateReadinessText();
+    }
+  }
+
+  /// <summary>
+  /// name shown in the player-name line; it starts as the current player read in Awake, and setting
+  /// it rebuilds that line from the localized template
+  /// </summary>
+  public string PlayerName
+  {
+    get
+    {
+      return(m_PlayerName);
+    }
+    set
+    {
+      m_PlayerName = value;
+
+      UpdateNameText();
     }
   }
   #endregion
